The studio's event sets can only be reached by naming a member. Code that knows which set it wants only as a type, such as generic code or a component handed a Type at run time, has to carry its own switch over all five sets. Let the event group be queried by type: through the framework's IServiceProvider, and through a generic GetEvents method for code with a type parameter. The interface and the concrete class of a set should both lead to the same object the existing members return. A type that is not one of the sets should give null. Existing access must keep working unchanged.

The class gathers five event sets, and its header comment describes three routes to each: the public field, a public property typed as the concrete class, and an explicit IStudioEvents property typed as the interface. All of them require the caller to write the member's name. None of them accepts a type, so the choice of set has to be fixed when the calling code is written.

That is awkward for code that is generic over an event set, or that receives a Type and wants the matching set. Today such code has to compare the type against each interface itself and map it to the right property. That mapping is knowledge about this group, and every copy of it would need to follow when a set is added here. The group already holds the instances, so it is the right owner for the mapping.

For the run-time case I use IServiceProvider from the System namespace. Its one method takes a Type and returns an object, and its convention is to return null for something the provider does not offer, which is exactly the outcome wanted here. Adding a member to IStudioEvents instead would force a change on any other implementer of that interface, and it would reach beyond this class. An additional implemented interface leaves the existing contract alone.

The file separates typed public members from explicit interface implementations, and I keep to that. GetService becomes an explicit implementation, next to the IStudioEvents properties, for callers who hold only the provider. Callers holding the concrete class get a generic GetEvents, which returns the set already typed and spares them a cast. It goes through GetService, so there is a single lookup and the two cannot disagree.

Behind the lookup I prefer a small table to a chain of comparisons. A chain would need ten type tests, two per set, and it would be easy to pair a type with the wrong field without the compiler noticing. With a generic Register helper constrained so that the concrete type must implement the interface, a call that pairs IDocumentEvents with a class that does not implement it fails to compile. The same constraint guarantees that the cast inside GetEvents succeeds for everything in the table.

The match is on the exact type, not on assignability. If I searched for any set assignable to the requested type, a request for object would fit all five and the answer would depend on the order of the search. A base interface shared by several sets would have the same trouble. With exact keys each set answers to two types, its interface and its concrete class, and to nothing else. A derived or more general type gives null, which is easy to explain and to test.

Take a caller with typeof(IDocumentEvents). At present a StudioEvents instance is not an IServiceProvider, so testing it with the as operator yields null and there is nothing to ask. Afterwards the conversion succeeds and GetService returns the object in documentEvents. Asking with typeof(DocumentEvents) returns that same reference, and GetEvents<IDocumentEvents>() returns it typed as the interface. A handler attached through the result therefore sits on the object that the DocumentEvents property hands out.

For a type outside the group, say typeof(string), TryGetValue finds no entry, leaves its out variable null, and GetService returns that null. GetEvents<string>() casts null to string and also returns null. The group does not register itself either, so typeof(IStudioEvents) gives null as well: the lookup is for the sets, and whoever is asking already holds the group. A null Type is a caller's mistake, and the dictionary answers it with an ArgumentNullException, so I add no separate check.

Construction order matters a little. Field initializers run before the constructor body, so all five sets and the empty table exist when the registrations happen. The constructor is public and takes no arguments, which means the Studio class, which creates its group with new StudioEvents(), compiles as before and still exposes the same type from its Events property. Nothing writes to the table after construction, so lookups only ever read it. Register uses Add, so listing one type twice would fail at construction instead of silently replacing an entry.

Two comments have to follow. The header counts three ways of reaching a set and says all three return the same object; it becomes four, with the lookup named. The remark above the explicit implementations speaks only of callers holding IStudioEvents, and it now has to mention IServiceProvider too. The fields and the properties themselves stay as they are, since other code probably uses them directly.

A test should go through all five sets and check by reference that the interface type, the concrete type and the named property yield one object, both through IServiceProvider and through GetEvents. It should also pin null for an unrelated type and for object, which guards the exact-match rule against a later move to assignability. Finally, two separately created groups should return different instances for the same type, since each fills its own table from its own fields.

@@ -1,16 +1,19 @@
 /*
  * Groups the studio's five event sets: control, command, workspace, document and project. Each set
  * is created once when the object is built and held in a readonly field, so the same instance
- * lives as long as this object. Every set is reachable in three ways: the public field, a public
- * property typed as the concrete class, and an explicit IStudioEvents property typed as its
- * interface. All three return the same object. A handler attached through the interface is
- * therefore seen by code that raises events through the concrete class.
+ * lives as long as this object. Every set is reachable in four ways: the public field, a public
+ * property typed as the concrete class, an explicit IStudioEvents property typed as its
+ * interface, and a lookup by type through GetEvents or IServiceProvider. All four return the same
+ * object. A handler attached through the interface is therefore seen by code that raises events
+ * through the concrete class.
  */
+using System;
+using System.Collections.Generic;
 using Galmeria.Studio.Core.Events;
 
 namespace Galmeria.Studio.Core
 {
-    class StudioEvents : IStudioEvents
+    class StudioEvents : IStudioEvents, IServiceProvider
     {
         /// <summary>
         /// Readonly fixes the reference, not the contents: the event objects themselves can still
@@ -21,6 +24,21 @@
         public readonly WorkspaceEvents workspaceEvents = new WorkspaceEvents();
         public readonly DocumentEvents documentEvents = new DocumentEvents();
         public readonly ProjectEvents projectEvents = new ProjectEvents();
+
+        /// <summary>
+        /// Holds every event set twice, under its interface type and under its concrete type.
+        /// Filled by the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, object> eventsByType = new Dictionary<Type, object>();
+
+        public StudioEvents()
+        {
+            this.Register<IControlEvents, ControlEvents>(this.controlEvents);
+            this.Register<ICommandEvents, CommandEvents>(this.commandEvents);
+            this.Register<IWorkspaceEvents, WorkspaceEvents>(this.workspaceEvents);
+            this.Register<IDocumentEvents, DocumentEvents>(this.documentEvents);
+            this.Register<IProjectEvents, ProjectEvents>(this.projectEvents);
+        }
 
         public CommandEvents CommandEvents
         {
@@ -63,8 +81,18 @@
         }
 
         /// <summary>
-        /// The explicit implementations serve callers holding only IStudioEvents; they hand out the
-        /// same fields as the public properties above.
+        /// Returns the event set registered under exactly the given type, which may be the set's
+        /// interface or its concrete class. Returns null when the type is not one of the sets.
+        /// </summary>
+        public TEvents GetEvents<TEvents>() where TEvents : class
+        {
+            IServiceProvider provider = this;
+            return (TEvents)provider.GetService(typeof(TEvents));
+        }
+
+        /// <summary>
+        /// The explicit implementations serve callers holding only IStudioEvents or
+        /// IServiceProvider; they hand out the same fields as the public properties above.
         /// </summary>
         ICommandEvents IStudioEvents.CommandEvents
         {
@@ -101,5 +129,22 @@
                 return this.workspaceEvents;
             }
         }
+        object IServiceProvider.GetService(Type serviceType)
+        {
+            object events;
+            this.eventsByType.TryGetValue(serviceType, out events);
+            return events;
+        }
+
+        /// <summary>
+        /// The constraint lets the compiler reject a set paired with an interface it does not
+        /// implement, so the cast in GetEvents cannot fail.
+        /// </summary>
+        private void Register<TInterface, TConcrete>(TConcrete events)
+            where TConcrete : class, TInterface
+        {
+            this.eventsByType.Add(typeof(TInterface), events);
+            this.eventsByType.Add(typeof(TConcrete), events);
+        }
     }
 }
